A mail list row can be given another mail through its public Mail setter, but the row does not react. Once the row is built, the name, last message, date and unread mark stay those of the previous mail, while a click already reports the new one, so the player may open a different mail from the one shown. Setting Mail to a different mail on a built row should bring its contents in line at once. Rows not yet built, setting the same object again, and setting null should behave as they do now. UpdateMail must keep refilling the row every time.

Mail is a plain auto-property with a public setter, so assigning it stores a reference and does nothing else. The texts and the unread mark live in separate Property objects that the subclass fills in UpdateData, and the two places here that trigger a fill are UpdateMail and CreateControls. Nothing ties the setter to either of them. After an assignment on a built row, the class therefore holds two different ideas of its mail: the one it shows and the one it hands out through MailSelected.

Take a row constructed for mail A, whose subclass puts the sender's name into Nickname, say "Ann". CreateControls runs UpdateData and the row shows "Ann". Now some code sets Mail to mail B from "Bob". Under the present lines Nickname is still "Ann", yet a click reports B, and it stays that way until somebody happens to call UpdateMail. With the setter triggering a fill, UpdateData runs during the assignment, Nickname becomes "Bob", and the click and the text agree again.

The obvious shortcut would be to let the base UpdateMail store its argument in Mail. I don't want that: its comment says the subclass merges what it needs into Mail before the row is filled again, and PrivateMailListItem does override UpdateMail and call the base version. Replacing Mail there would probably throw away what was just merged. Making the setter private would remove the inconsistency too, but it would break any code that assigns Mail today. Refilling from the setter keeps the member's shape and makes the existing assignment mean what it appears to mean.

The constructor needs care, because it currently goes through the same setter. A fill from there would call an abstract method before the subclass constructor body has run, so the constructor should write the backing field directly. A flag set in CreateControls, after the base call, covers the stretch between construction and building. If Mail is changed from A to B in that stretch, the setter only stores B, and the single fill in CreateControls then uses B, exactly as now. UpdateMail doesn't consult the flag, since today it fills the row regardless of whether the controls exist, and I have no reason to alter that.

Two assignments should stay silent on a built row. Setting null stores null today without touching the texts; the subclasses probably read fields of Mail in UpdateData, so a fill would risk an exception in code that currently gets through. Setting the same object brings no new mail, and changes made inside that object already have UpdateMail as their route. I compare by reference, so that two copies of one mail still count as different and the newer copy gets shown.

There is also the case where UpdateData itself assigns Mail. With a setter that fills, that would start a fill inside a fill, and could recurse without end if each pass assigns a fresh object. So fills should go through one small method that marks itself as running, and the setter should only store the value while that mark is set, which is what it does now. The mark has to be cleared in a finally block, otherwise one exception from UpdateData would leave the setter silent for good. A subclass that assigns Mail in its UpdateMail and then calls the base will be filled twice; the second fill sees the finished data, so the result is right, and the extra work should be small, though whether any UpdateData does something costly still has to be checked.

A test subclass that counts UpdateData calls and copies one field into Nickname would pin this down. Construction alone should give zero fills, CreateControls one, a different mail one more with the new text, and the same object or null none. It should also check that assigning before CreateControls causes no fill of its own, that UpdateMail always fills, that assigning Mail inside UpdateData doesn't recurse, and that the setter still fills after an UpdateData that threw.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Row of a mail list: name or title, last message, date and unread mark, filled by the subclass
-/// in UpdateData. A click reports the row's mail through MailSelected.
+/// in UpdateData, and filled again when a built row is given another mail. A click reports the
+/// row's mail through MailSelected.
 /// </summary>
 public abstract class MailListItem : ControlWithAvatar
 {
@@ -13,15 +14,37 @@
     private readonly Property<bool> _privateUnreadProperty = new Property<bool>();
     private readonly Property<bool> _privateIsInMessageProperty = new Property<bool>();
 
+    private MailData _mail;
+    private bool _controlsCreated;
+    private bool _filling;
+
     public event ParameterHandler<MailData> MailSelected;
 
     protected MailListItem(MailData mail, string prefabName)
         : base(prefabName)
     {
-        Mail = mail;
+        // Not through the property: the subclass is not constructed yet and must not be filled.
+        _mail = mail;
     }
 
-    public MailData Mail { get; set; }
+    /// <summary>
+    /// Mail shown by the row and reported by a click. Once the controls are created, setting
+    /// another mail fills the row again; setting null leaves the shown data as it is.
+    /// </summary>
+    public MailData Mail
+    {
+        get { return _mail; }
+        set
+        {
+            bool changed = !object.ReferenceEquals(_mail, value);
+            _mail = value;
+
+            if (changed && value != null && _controlsCreated && !_filling)
+            {
+                FillRow();
+            }
+        }
+    }
 
     public Property<string> NicknameProperty { get { return _privateNicknameProperty; } }
     public string Nickname { get { return NicknameProperty.GetValue(); } set { NicknameProperty.SetValue(value); } }
@@ -44,7 +67,7 @@
     /// </summary>
     public virtual void UpdateMail(MailData mail)
     {
-        UpdateData();
+        FillRow();
     }
 
     public void Click()
@@ -59,7 +82,22 @@
     {
         base.CreateControls();
 
-        UpdateData();
+        _controlsCreated = true;
+        FillRow();
+    }
+
+    private void FillRow()
+    {
+        // While this runs, UpdateData may set Mail without starting another fill.
+        _filling = true;
+        try
+        {
+            UpdateData();
+        }
+        finally
+        {
+            _filling = false;
+        }
     }
 
     protected abstract void UpdateData();
